When damage data is built from an explicit skill level, the caller has no way to say which hero sent the effect or what priority it carries. Priority always comes out as 0, the sending hero is never recorded, and any assist comes from the target hero's own helper. Let callers of SetDataWithLevel optionally supply a sending hero id and a priority. When a sender is supplied, an assist should come from that sender's helper. Calls that supply neither must behave exactly as they do today. This matters because counterattack handling reads the priority.

SetDataWithLevel is the entry point for callers that already know the skill level and don't want it read from the hero's running sequence. It pays for that with lost information: it assigns priority a literal 0, and its own summary says it leaves sendHeroId untouched. On a fresh object the sender therefore stays at -1, the value the field's comment defines as no sending hero. A caller that knows both facts can only write the fields by hand after the call, and by then the helper has already been chosen.

The priority is not decorative. DamageTools hands damageData.priority to the counterattack buff's Counter call, so an effect built from an explicit level always arrives there with 0, whatever the skill behind it was worth. The sender matters for help mode: when the model's state is 1, the method looks up _hero.avatar.help_id in PlayerCore. That is the helper attached to the hero passed in, which is the wrong one whenever someone else sent the effect.

I want to extend this method with two trailing optional parameters, a sender defaulting to -1 and a priority defaulting to 0. DetectionMediator calls it with four positional arguments, and that call keeps compiling and keeps its meaning. Sending such callers to SetData instead does not work, because the header describes SetData as filling the object from the current skill sequence, which is exactly what an explicit level is meant to bypass. The name useID fits, since BuffMediator already passes an avatar id to SetData for the same purpose.

The helper lookup has to branch on the sender. Without one, the present avatar lookup stays as it is. With one, I find the sending hero in PlayerCore and ask BattleHelper for the hero behind its heroModel.helpid. That should be the same route SetData takes for a sender, so both entry points would agree on who assists. Once a helper is found, the existing branch under the null check takes over as it stands, and the helper's own favor level remains the one that counts in this method, as the summary already promises.

Take a call with skill level 3 and nothing further. Today it gives detectModel.skillLevel 3, priority 0 and an untouched sendHeroId, and with state 1 it tries the avatar's help_id. Under the new lines each of those comes out the same. Now take skill level 3, sender 7 and priority 4. Today that cannot be expressed, and the nearest call yields priority 0 and no sender. Afterwards priority is 4, sendHeroId is 7, and with state 1 the helper is the one named by hero 7's helpid.

Two misses need a decision. If the sender's id matches no hero, or that hero has no helper in battle, the helper stays null and help mode is not entered, so the explicit skill level survives. I deliberately don't fall back to the target's helper there, because that would quietly credit an assist to the wrong side. The sender id and priority are still recorded, since they are facts about the effect and do not depend on the model's state.

When no sender is given I leave sendHeroId alone instead of writing -1. An object that already carries a sender keeps it today, and resetting it would be a change nobody asked for. The consequence is that the lookup must test the argument and not the field, otherwise an older sender on a reused object would redirect the helper for a plain four-argument call. The comments on the field, the method and the header all need to say this, because the claim about priority being fixed at 0 stops being true.

Tests should pin the four-argument form first: priority 0, sendHeroId unchanged even when preset, and the helper taken from the avatar. Then a sender with a helper, a sender without one, an unknown sender, and a sender with state 0, checking in each case the recorded id, the priority and whether isHelp is set. A case where target and sender have different helpers is the one that proves the branch.

@@ -2,7 +2,8 @@
  * Collects what an attribute change needs: the source hero's id, level, type, table id and the
  * result of DictionaryHelper.Copy on its attributes, together with the DetectModel to apply.
  * SetData fills it from the hero's current skill sequence, SetDataWithLevel from an explicit skill
- * level. Both switch to help mode when the model's state is 1 and a helper is found, which sets
+ * level and, when the caller has them, a sending hero and a priority. Both switch to help mode
+ * when the model's state is 1 and a helper is found, which sets
  * isHelp, zeroes the skill level and computes helpValue. The mediators then pass the object to
  * HeroCore.ChangeAttribute or DamageTools.
  */
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// -1 means no sending hero; SetData enters the help path only when a real id is given.
+    /// SetDataWithLevel writes it only when a real id is given, and then takes the helper from
+    /// that sender instead of from the hero passed in.
     /// </summary>
     public int sendHeroId = -1;
 
@@ -150,11 +153,13 @@
     }
 
     /// <summary>
-    /// Expects a non-null _hero; leaves avatarType, tableID and sendHeroId untouched, fixes
-    /// priority at 0, and finds the helper through the avatar's help_id in PlayerCore, using that
-    /// helper's own favor level.
+    /// Expects a non-null _hero; leaves avatarType and tableID untouched. Without a sender the
+    /// helper is found through the avatar's help_id in PlayerCore; with one it is the sender's
+    /// heroModel.helpid as known to BattleHelper. Either way the helper's own favor level is used.
     /// </summary>
-    public void SetDataWithLevel(HeroCore _hero, DetectModel _detect, int _enemyCount = 0, int skillLevel = 1)
+    /// <param name="useID">Id of the sending hero; -1 leaves sendHeroId as it was.</param>
+    /// <param name="_priority">Stored as priority, since no skill sequence is read here.</param>
+    public void SetDataWithLevel(HeroCore _hero, DetectModel _detect, int _enemyCount = 0, int skillLevel = 1, int useID = -1, int _priority = 0)
     {
         this.heroID = _hero.id;
         this.level = _hero.mLevel;
@@ -162,10 +167,29 @@
         this.detectModel = _detect;
         this.enemyCount = _enemyCount;
         this.detectModel.skillLevel = skillLevel;
-        this.priority = 0;
+        this.priority = _priority;
+        if (useID != -1)
+        {
+            this.sendHeroId = useID;
+        }
         if (this.detectModel.state == 1)
         {
-            HeroCore heroCore = Singleton<PlayerCore>.Instance.FindHero(_hero.avatar.help_id);
+            HeroCore heroCore = null;
+            // Tests the argument, not sendHeroId: a sender left from an earlier call must not
+            // redirect the helper.
+            if (useID == -1)
+            {
+                heroCore = Singleton<PlayerCore>.Instance.FindHero(_hero.avatar.help_id);
+            }
+            else
+            {
+                // No fallback to the avatar's helper when the sender has none.
+                HeroCore sender = Singleton<PlayerCore>.Instance.FindHero(useID);
+                if (sender != null)
+                {
+                    heroCore = SingletonUnity<BattleHelper>.Instance.GetHero(sender.heroModel.helpid);
+                }
+            }
             if (heroCore != null)
             {
                 this.isHelp = true;
